The date converter shows a date in the format given as parameter but ignores that format when it reads text back, so a day-first field can store the wrong month. It also knows only Western years, while Taiwanese invoices are dated in 民國 years: 113/05/03 typed today is stored as a date in the year 113.

Text should be read in the format it is shown in, with today's looser reading as fallback. A converter with RocYear set to True should show and read 民國 years, still accept four-digit Western years, and treat dates before 1912 as no date. Without RocYear, display stays as it is.

DateConverter is lopsided. Convert takes the parameter, or yyyy/MM/dd when there is none, and hands it to date.ToString. ConvertBack gets the same parameter, but passes the text straight to DateTime.TryParse, which reads it by the order the current culture prefers. The comment above it says so openly. For year-first text the two usually agree, so the mismatch stays hidden until a field uses another format.

A concrete case is a field with the parameter dd/MM/yyyy on a device set to en-US. Convert shows 3 May 2024 as 03/05/2024. ConvertBack reads the same text month first and returns 5 March 2024. Nothing fails and no null comes back, so a wrong date goes into the bound value. With the parameter format tried first, 03/05/2024 comes back as 3 May 2024, the date that was shown.

The second gap is the year itself. Invoices in Taiwan carry 民國 years, where 2024 is 113. If someone types 113/05/03, the general parse takes the three-digit number as a year and returns 3 May of the year 113, again without complaint. There is also no parameter that makes Convert show 113, because the format only chooses how a year is written, not which calendar counts it. So this needs a setting on the converter. I make it a public bool property named RocYear, off by default, since XAML can set it where the converter is declared and existing declarations keep compiling.

I consider putting the choice into the parameter, say with a prefix before the format. That gives one string two meanings and makes every parameter pass through a small parser. I also consider subtracting 1911 from the date and formatting the result, but that breaks on leap days: 29 February 2024 would need a 29 February in the year 113, which does not exist in the Gregorian count. TaiwanCalendar in the standard library keeps month and day lengths right and only renumbers the year, so a zh-TW culture carrying that calendar can do both formatting and exact parsing.

I keep that culture in a private nested class beside the first valid day and the year offset. It is built once and used only on the RocYear path, so converters without the setting do not depend on it. I set its date separator to a slash explicitly, because switching the calendar resets the culture's date patterns and I do not want the slash in the default format to come out as something else on some platform.

With RocYear set and no parameter, 3 May 2024 shows as 113/05/03, where the present line gives 2024/05/03. Reading 113/05/03 returns 3 May 2024 instead of a date in the year 113. People rarely type the leading zeros, so I also accept yyyy/M/d on this path, which makes 113/5/3 give the same date. The Western path needs no such extra format, as the general parse remains behind the exact one and still takes whatever it takes now when the format does not match.

Four-digit years need care. Under the Taiwan calendar the text 2024/05/03 is a legal date in the 民國 year 2024, which is 3935 in the Western count. Nobody means that. I therefore accept a 民國 result only when its year is at most 999, and otherwise read the text as Western, so 2024/05/03 gives 3 May 2024. The text 2024/02/29 arrives at the same place by another route: 3935 is not a leap year, the 民國 parse fails, and the Western parse succeeds.

Dates before 1 January 1912 are the other boundary. TaiwanCalendar does not support them and formatting one throws, which would hit an unset DateTime with its year 1 immediately. On the RocYear path such a date shows as empty text, which Convert already gives for anything that is not a date. Reading follows the same rule and returns null for a Western result before 1912. That also stops 113-5-3, which matches neither slash format, from slipping through the general parse as the year 113. Without RocYear, early dates show as they do today.

The only shift for existing converters is that text matching the parameter format is now read by it. With the default format I expect no difference for ordinary text such as 2024/05/03, and text that no parse accepts still gives null. The comments need to follow: the one on ConvertBack says the format is ignored, and the opening comment says results come only from the value and the parameter, which a property makes untrue.

Tests should run under a fixed en-US culture and pin the day-first case, the fallback for 2024/5/3 and null for nonsense. With RocYear they should cover 113/05/03 both ways, 113/5/3, 113/02/29 as the leap day of 2024, 2024/05/03 as a Western date, 1 January 1912 as the first date shown, and DateTime.MinValue giving empty text. It is worth running the RocYear ones on each target platform, since culture data probably comes from different places there.

@@ -1,6 +1,7 @@
 /*
  * Value converters used by the XAML for visibility, dates, negation and row shading. Each computes
  * its result directly from the bound value and, where one is given, the converter parameter.
+ * DateConverter also has a setting of its own, RocYear, for 民國 years.
  */
 using System.Globalization;
 
@@ -38,18 +39,74 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>日期 -> text in the format of the parameter (yyyy/MM/dd by default); text -> date.</summary>
+/// <summary>
+/// 日期 -> text in the format of the parameter (yyyy/MM/dd by default); text in that format -> date.
+/// </summary>
 public class DateConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is DateTime date ? date.ToString(parameter as string ?? "yyyy/MM/dd") : string.Empty;
+    const string DefaultFormat = "yyyy/MM/dd";
 
     /// <summary>
-    /// Parses in the current culture and ignores the parameter format; text that cannot be parsed
-    /// gives null.
+    /// 民國年: years are shown and read as 民國 years (2024 is 113). Dates before 1912 have no such
+    /// year and count as no date.
+    /// </summary>
+    public bool RocYear { get; set; }
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        value is DateTime date ? FormatDate(date, parameter as string ?? DefaultFormat) : string.Empty;
+
+    /// <summary>
+    /// Tries the parameter format first, then whatever the current culture can parse; text that
+    /// cannot be parsed gives null.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        DateTime.TryParse(value as string, out var date) ? date : null;
+        RocYear
+            ? ParseRoc(value as string, parameter as string ?? DefaultFormat)
+            : ParseWestern(value as string, parameter as string ?? DefaultFormat);
+
+    string FormatDate(DateTime date, string format)
+    {
+        if (!RocYear)
+            return date.ToString(format);
+
+        // The calendar throws for earlier dates, an unset DateTime among them.
+        return date < RocCalendar.FirstDay ? string.Empty : date.ToString(format, RocCalendar.Culture);
+    }
+
+    static DateTime? ParseWestern(string text, string format) =>
+        DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out var date)
+        || DateTime.TryParse(text, out date) ? date : null;
+
+    static DateTime? ParseRoc(string text, string format)
+    {
+        // yyyy/M/d also takes months and days typed without the leading zero.
+        var formats = new[] { format, "yyyy/M/d" };
+        if (DateTime.TryParseExact(text, formats, RocCalendar.Culture, DateTimeStyles.None, out var date)
+            && date.Year - RocCalendar.YearOffset <= RocCalendar.MaxYear)
+            return date;
+
+        // A four-digit year such as 2024 is a Western one.
+        var western = ParseWestern(text, format);
+        return western >= RocCalendar.FirstDay ? western : null;
+    }
+
+    /// <summary>民國曆: a zh-TW culture that counts years from 1912.</summary>
+    static class RocCalendar
+    {
+        public const int YearOffset = 1911;
+        public const int MaxYear = 999;
+        public static readonly DateTime FirstDay = new DateTime(YearOffset + 1, 1, 1);
+        public static readonly CultureInfo Culture = CreateCulture();
+
+        static CultureInfo CreateCulture()
+        {
+            var culture = new CultureInfo("zh-TW", false);
+            culture.DateTimeFormat.Calendar = new TaiwanCalendar();
+            // Set after the calendar, which resets the date patterns.
+            culture.DateTimeFormat.DateSeparator = "/";
+            return culture;
+        }
+    }
 }
 
 /// <summary>Negates a bool.</summary>
